The battle test for another player's PvP building checks the owner before the first tap and again after the victory, and nothing in between. A building that changed hands as soon as its window opened, or as soon as the attack was prepared, would still pass. I want the tests to pin down that only a won battle takes a building: looking at it or preparing the attack leaves owner and troops alone. After a win, the building must still be the player's when its window is opened again. Whether the window offers an attack also deserves its own case, one that passes in any test order.

The present test makes one long pass: it asserts that the fort belongs to owner 2002, taps it, finds the attack button, invokes it, waits for BattlePrepareWindow, and fights. The next look at the owner comes only after the battle, where 1001 is expected. Everything between those two points is covered only by checks on windows and a button, so the moment at which ownership moves is never pinned.

That matters because the claim is about a won battle. Suppose the attack handler set the owner to 1001 while preparing the battle. The present lines would see 2002 at the start, a prepare window in the middle and 1001 at the end, and pass. With the new checks, the owner is read again once the prepare window is up; it has to be 2002 still, so the same fault fails there, before the auto battle begins. The ids of the troops are compared at the same point with those recorded before the tap, so a garrison swapped too early is caught as well.

The end of the test has a similar gap. After returning to the map it only checks that the attack button is inactive. A button hidden for some other reason, with the building's data quietly put back to the former owner on reopening, would satisfy that. I therefore read the owner and the troop ids once more after the window is opened the second time, and expect 1001 and the player's team again.

The window deserves a case of its own, but the class uses IClassFixture with RegionMapFixture, so both cases work on the same map and the same player state. The battle case permanently turns the fort over to the player. A new case that simply expected 2002 would pass or fail depending on whether it ran first. Since I don't want to depend on the order of the cases, the new one first reads who owns the fort and derives its expectation from that.

Concretely, if the fort is still owned by 2002, the comparison with the player's id yields true and the attack button has to be active. If the battle case has already run, the owner is 1001, the comparison yields false and the button has to be inactive. In both situations the owner's side and the troop ids must be the same after the window is closed as before it opened. Opposite, the battle case needs the fort in its rival's hands at the start; the new case only looks at it, so it does not spoil that condition.

I considered a case that prepares the attack, closes the prepare window and attacks again. That would say more about abandoning a battle, but it relies on how closing that window unwinds the prepared battle, which still has to be checked. Reading the state while the prepare window is open gives the guarantee I am after without that assumption. I also leave the reward time out of the unchanged-state checks, since it may run down by itself while the map is running.

Opening the window by tap and waiting up to 5 for it is already written out twice, and the new case needs it a third time. I gather it in one small helper that returns the attack button, because that button is the only thing any of these cases want from the window. The tap and the wait stay asserted inside it, so a fort that cannot be tapped or a window that never appears still fails as it does today.

The two owner ids become named constants, since they now appear in several places and 1001 against 2002 says little to a reader. The new case finishes by closing the windows and waiting for RegionScreen, the same way the battle case returns to the map, so whichever case follows starts from the map.

@@ -15,6 +15,8 @@
 	public class BuildingBattleTests : IClassFixture<RegionMapFixture>
 	{
 		private const string Fort = "fort_region_1";
+		private const int Player = 1001;
+		private const int Rival = 2002;
 		private readonly RegionMapFixture _map;
 
 		public BuildingBattleTests(RegionMapFixture map)
@@ -29,20 +31,47 @@
 			return _map.get<IPlayerState>().state.pvp_buildings.by_id[id].building_data;
 		}
 
+		/// <summary>The attack button of the building's window, opened by the building's tap</summary>
+		private Button attackButton(string id)
+		{
+			PVPBuildingWindow window = null;
+			Assert.True(_map.tap(id));
+			Assert.True(_map.start.runUntil(() => (window = _map.window<PVPBuildingWindow>()) != null, 5));
+			return field<Button>(window, "_buttonFight");
+		}
+
+		[Fact]
+		public void a_buildings_window_offers_the_attack_on_another_players_building_only()
+		{
+			// the map is shared with the battle below, in any order: the fort is the rival's still or the player's already
+			IGUIManager gui = _map.get<IGUIManager>();
+			bool attackable = building(Fort).owner.id != Player;
+			var garrison = building(Fort).troops.ConvertAll(x => x.id);
+			Assert.Equal(attackable, attackButton(Fort).gameObject.activeSelf);
+
+			// a look at the building changes nothing about it
+			_map.closeWindows();
+			Assert.True(_map.start.runUntil(() => gui.currentScreen is RegionScreen, 10));
+			Assert.Equal(attackable, building(Fort).owner.id != Player);
+			Assert.Equal(garrison, building(Fort).troops.ConvertAll(x => x.id));
+		}
+
 		[Fact]
 		public void a_won_auto_battle_for_another_players_building_takes_it_over()
 		{
 			IGUIManager gui = _map.get<IGUIManager>();
-			Assert.Equal(2002, building(Fort).owner.id);
+			Assert.Equal(Rival, building(Fort).owner.id);
+			var garrison = building(Fort).troops.ConvertAll(x => x.id);
 
 			// the building's tap opens its window, its attack (PvPBuildingPresenter.onAttackHandler) previews it and starts the battle
-			Assert.True(_map.tap(Fort));
-			PVPBuildingWindow window = null;
-			Assert.True(_map.start.runUntil(() => (window = _map.window<PVPBuildingWindow>()) != null, 5));
-			Button fight = field<Button>(window, "_buttonFight");
+			Button fight = attackButton(Fort);
 			Assert.True(fight.gameObject.activeSelf);
 			fight.onClick.Invoke();
 			Assert.True(_map.start.runUntil(() => gui.currentWindow is BattlePrepareWindow, 10));
+
+			// nothing is taken before the battle is fought: the building is the rival's still, held by his troops
+			Assert.Equal(Rival, building(Fort).owner.id);
+			Assert.Equal(garrison, building(Fort).troops.ConvertAll(x => x.id));
 
 			// the prepare window's auto battle, fought by the controller on the building's arena (a stronger enemy than an encounter's: a longer fight)
 			foreach (string id in _map.get<IPlayerState>().state.heroes.team)
@@ -53,16 +82,16 @@
 			Assert.True(_map.start.runUntil(() => gui.currentWindow is BattleEndWindow, 240));
 
 			// the result sent: the building is the player's, held by his team, its reward 600 s (skip_time) nearer
-			Assert.Equal(1001, building(Fort).owner.id);
+			Assert.Equal(Player, building(Fort).owner.id);
 			Assert.Equal(_map.get<IPlayerState>().state.heroes.team, building(Fort).troops.ConvertAll(x => x.id));
 			Assert.Equal(1200, building(Fort).time_left_until_reward);
 
 			// back on the map, its window shows it as the player's: no attack on one's own building
 			_map.closeWindows();
 			Assert.True(_map.start.runUntil(() => gui.currentScreen is RegionScreen, 10));
-			Assert.True(_map.tap(Fort));
-			Assert.True(_map.start.runUntil(() => (window = _map.window<PVPBuildingWindow>()) != null, 5));
-			Assert.False(field<Button>(window, "_buttonFight").gameObject.activeSelf);
+			Assert.False(attackButton(Fort).gameObject.activeSelf);
+			Assert.Equal(Player, building(Fort).owner.id);
+			Assert.Equal(_map.get<IPlayerState>().state.heroes.team, building(Fort).troops.ConvertAll(x => x.id));
 		}
 	}
 }
